The level labels for units and the hero, and the other numbers the language switch writes, are formatted with whatever culture the device runs under, not a fixed format. The comment promises that level 12345 shows as 12,345. On a German-locale device it shows as 12.345, and on a Russian-locale one with a space-like separator, whichever in-game language the player picks. The same label can look different from one device to the next. These numbers should come out the same on every device, as the comment says, whichever system locale is set.

LanguageCheck rebuilds every localized label after the language changes. Two of those labels are level labels. For each unit in AllUnits, and once for the hero, the text is Localization.Get("lvl") joined to string.Format("{0:#,###0}", level). Two more lines run a localized pattern through string.Format: the "Skill_special_info_2" money text and the "ToAllDamage" talent text.

None of these string.Format calls passes a format provider, so .NET falls back to the current thread culture. In a Unity build that is normally the culture of the device. It has nothing to do with Localization.language, which is the only thing the Rus_Language, Eng_Language and Ger_Language methods set. Choosing a language in the game therefore never changes how the digits are grouped. The grouping is already fixed by the phone or PC the game runs on.

The comment above the unit loop states the intended result: level 12345 shows as 12,345 and level 0 shows as 0. That holds only under an English-like or invariant culture. On a device set to de-DE the "," in the pattern is the group separator, so it prints the culture's own separator and the label reads 12.345. On ru-RU it prints a non-breaking space, 12 345. Any culture that uses a narrow or unusual space glyph probably depends on the label font having that glyph. Level 0 still shows as 0 everywhere, because the trailing 0 in the pattern forces one digit. The same device dependence reaches the talent bonus. If BasicBonusDamage or DamagePerLevel is fractional, a bonus of 12.5 prints as 12,5 on a German-locale device and 12.5 on an English-like one.

I could make the formatting follow the chosen in-game language instead, mapping "Russian", "English" and "German" to matching cultures. That would change the documented output for two of the three languages, which the comment does not ask for. It would also depend on the runtime carrying full culture data, which trimmed player builds may not. The invariant culture is always present and gives exactly the 12,345 the comment describes, so I pin the number format to CultureInfo.InvariantCulture. That needs a using for System.Globalization, and I keep the culture in one private static readonly field so every call in the method reads the same provider.

The two level labels share the same expression: the "lvl" prefix plus the grouped number. I move that into one small private helper that takes the level and returns the finished label. That way the unit loop and the hero line cannot drift apart in format or culture again. The helper takes object because the level is only ever handed to string.Format, which boxes it anyway. That keeps it working whatever numeric type unit.Level and Hero.Level have, without my guessing the type. The hero line still reads the static Hero.Level and writes to the Hero.hero instance, as its comment says.

For the two localized patterns, I pass the same provider as the first argument of string.Format. The talent bonus then always uses a dot for any fractional part. The money text gets the provider too. DoubleToText.CheckNumber probably already returns a finished string, so the provider may change nothing there today. Passing it keeps every string.Format in the method on one culture, and it guards against CheckNumber ever handing back a raw number. I update that line's comment to say the pattern is now filled with the fixed number format.

Everything else stays in place. The order of the calls, the on/off choice for music, sound, explosion, laser and damage text, the StatText and AchText refreshes, the six SU TextCheck calls and talant.Text_Info all run as before. Localization keys and patterns are unchanged, so translated strings need no edits. The public methods keep their names and signatures, so tests that find the single LanguageSelect and call Rus_Language, Ger_Language and Eng_Language in turn still compile and still trigger a full refresh.

What a caller might notice is limited to devices whose culture is not English-like. There the level and bonus numbers switch from the local separators to the invariant ones. On English-like and invariant cultures the output is identical to today. I say this plainly in the header comment as well, so the next reader knows why no culture follows the language switch.

Take an example with a unit at level 12345 on a de-DE device. Today the label is the "lvl" text followed by 12.345. After the change it is the same prefix followed by 12,345. With the hero at level 0, both today and afterwards the label ends in 0. With a talent whose basic bonus is 10, at level 3 with 5 per level, the bonus is 20 before and after, since an integer gets no separators below a thousand.

A test should pin this down without the device's locale. It would set the thread's CurrentCulture to de-DE, give a unit level 12345, call Eng_Language and assert that the unit label ends with "12,345". Then it would switch to Rus_Language and Ger_Language and assert the same digits, so only the prefix changes between languages. A second assertion should cover Hero.Level at 0 still giving a label that ends in "0". The test should restore the original culture at the end.

One thing still needs checking, though it does not block this change. DoubleToText.CheckNumber may format with the thread culture internally. If it does, the money amount needs the same treatment inside that helper, which lies outside this method's job.

@@ -4,10 +4,17 @@
  * every lookup that follows reads the new language. LanguageCheck picks on or off strings from the
  * static settings flags. It then refreshes the texts for statistics, the selected achievement,
  * units, the six SU entries, open talents and the hero.
+ * Numbers in these labels are formatted with the invariant culture, so grouping and decimal
+ * marks look the same on every device and do not depend on the system locale.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LanguageSelect : MonoBehaviour {
+	
+	// The thread culture follows the device, not Localization.language, so every number written
+	// here uses this one fixed format instead.
+	private static readonly CultureInfo NumberFormat = CultureInfo.InvariantCulture;
 	
 	public void Rus_Language() {
 		Localization.language = "Russian";
@@ -50,9 +57,7 @@
 		// localized prefix plus the number.
 		foreach (Units unit in Game_Statistic.GS.AllUnits) {
 			unit.CheckUpgradeDamage();
-			// The "#,###0" pattern groups thousands and keeps at least one digit, so level 12345
-			// shows as 12,345 and level 0 shows as 0.
-			unit.Text_Unit_Level.text = Localization.Get("lvl") + string.Format ("{0:#,###0}", unit.Level);
+			unit.Text_Unit_Level.text = LevelText(unit.Level);
 		}
 		
 		if (Game_Statistic.Settings_Explosion) {
@@ -76,8 +81,9 @@
 			Game_Statistic.GS.Text_Setting_ShowDamage.text = Localization.Get("ShowDamage_off");
 		}
 		// The localized string is a format pattern, and its {0} placeholder receives the number
-		// text that DoubleToText.CheckNumber builds.
-		Game_Statistic.GS.Text_MoneyDonate.text = string.Format(Localization.Get("Skill_special_info_2"), DoubleToText.CheckNumber(Enemy.MoneyDonate));
+		// text that DoubleToText.CheckNumber builds. The pattern is filled with the fixed number
+		// format, not the device culture.
+		Game_Statistic.GS.Text_MoneyDonate.text = string.Format(NumberFormat, Localization.Get("Skill_special_info_2"), DoubleToText.CheckNumber(Enemy.MoneyDonate));
 		Game_Statistic.GS.SU_1.TextCheck();
 		Game_Statistic.GS.SU_2.TextCheck();
 		Game_Statistic.GS.SU_3.TextCheck();
@@ -87,13 +93,23 @@
 		
 		foreach (Talant talant in Game_Statistic.GS.OpenTalants) {
 			talant.Text_Info();
-			// Basic 10, level 3 and 5 per level give 10 + (3 - 1) * 5 = 20.
-			talant.Text_ToAllDamageBonus.text = string.Format(Localization.Get("ToAllDamage"), talant.BasicBonusDamage+((talant.Level - 1) * talant.DamagePerLevel));
+			// Basic 10, level 3 and 5 per level give 10 + (3 - 1) * 5 = 20. The bonus is written
+			// with the fixed number format, so a fractional part always uses a dot.
+			talant.Text_ToAllDamageBonus.text = string.Format(NumberFormat, Localization.Get("ToAllDamage"), talant.BasicBonusDamage+((talant.Level - 1) * talant.DamagePerLevel));
 		}
 		
 		// The level value comes from the static Hero.Level, while the label sits on the Hero.hero
 		// instance.
-		Hero.hero.Text_Hero_Level.text = Localization.Get("lvl")+string.Format("{0:#,###0}", Hero.Level);
+		Hero.hero.Text_Hero_Level.text = LevelText(Hero.Level);
 		
 	}
+	
+	/// <summary>
+	/// Builds a level label as the localized "lvl" prefix plus the level. The "#,###0" pattern
+	/// groups thousands and keeps at least one digit. Because it is formatted with the invariant
+	/// culture, level 12345 shows as 12,345 and level 0 shows as 0 whatever the device locale is.
+	/// </summary>
+	private static string LevelText(object level) {
+		return Localization.Get("lvl") + string.Format(NumberFormat, "{0:#,###0}", level);
+	}
 }
